The snatch panel's log puts every draw record into one text component, and rebuilds all of it on each data change and each switch between everyone's records and my own. A long log is slow to build and can outgrow what a single text can draw. Open the log on its newest records and bring in older ones as the player scrolls to the end. New data must not shrink what has been opened; switching views should start from the newest again. Stop before the text gets too long to draw, even where nothing scrolls. Keep row wording and order.

The log is produced by setInfo. It takes the list for the current view, sorts it by id in descending order, walks every record, adds one line per record to a string, and finally hands that string to txt_info. Nothing bounds the number of records, so the cost and the size of the text follow whatever the data holds. The view of all players is the one likely to grow, since it collects everybody's draws.

There are two separate costs. The first is the building itself: str += copies everything written so far for every record. With 300 records of 60 characters each, that is about 2.7 million characters copied to produce a text of 18000. The second is the drawing. A UI Text uses roughly four vertices per character, and a UI mesh accepts at most 65000 of them, so those 18000 characters ask for about 72000 and go past the limit.

Replacing the string with a StringBuilder alone would cure the first cost and leave the second. Capping the log at a fixed number of records would cure both, but it would hide older rows that could be drawn perfectly well, and in the player's own view those rows carry the status of a prize. I therefore want the log to open on a short stretch and grow on demand, with a hard stop only where the text component itself needs one.

Moving the log into a TableView, like the prize entries, would also work in principle. It needs a cell prefab and another serialized reference, though, so it cannot be done in this class alone. Growing the existing text needs no new asset. I look up the ScrollRect above txt_info in Awake, and its onValueChanged event tells me when the player nears the end.

The state is small. logRows holds the sorted records of the current view, logText the text written so far, logShown how many records are in it, and logReach how many the player has asked for. logReach starts at logStep, which is 30. When the vertical position falls to 0.01 or below and records remain, logReach grows by another 30 and appendLog writes only the new rows to the end of the builder.

Take 75 records with ids 1 to 75 in the view of all players. Today all 75 lines are written at once, from id 75 down to id 1. With the new lines the log opens on ids 75 to 46, the first arrival at the end extends it to id 16, and the second to id 1. After that logShown equals logRows.Count, and onLogScroll returns without touching the text.

A data change must not throw the player back to the first 30 rows. setInfo therefore rebuilds up to the current logReach instead of resetting it. If the player has opened 60 of the 75 records and id 76 arrives, the rebuilt log covers ids 76 to 17. Id 16 slips into the next stretch and returns on the next scroll to the end. I track the requested reach and not just the number of rows shown, because otherwise a log of 40 records opened in full would hide its oldest row as soon as a 41st came in.

Switching views is different. The two views are separate lists, and a reach or scroll position from one means nothing in the other. Both OnClickAll and OnClickMy go through switchLog, which resets logReach, rebuilds, and moves the scroll area to its top. The move matters beyond comfort: a position left deep in a long log could land at the end of a shorter one and open another stretch straight away. Both handlers keep their public names, because the buttons are bound to them by name.

The hard stop is logMaxChars, set to 15000, which comes to about 60000 vertices and leaves some room below 65000. With rows of 60 characters including the line break, exactly 250 fit; the 251st would make 15060, so appendLog refuses it. It then drops the remaining records from logRows, which makes the end of the list coincide with the end of the text, so later scroll events find nothing left to load. An outline or shadow effect on the text would multiply the vertices and call for a lower figure, so the prefab is worth checking for that.

logRows has to be a copy. Records now stay in use across frames, and trimming at the character limit removes items from the list. Doing either on the list that DataPort returns could disturb its own data. The copy also means the sort no longer reorders a list that DataPort may hold. I expect no other code to depend on that side effect, but a quick search should confirm it.

The txt_info object probably sits inside a scroll area, but that depends on the prefab. If GetComponentInParent finds none, there is no gesture that could ask for older rows, and stopping at 30 would make them unreachable. In that case appendLog ignores logReach and writes every record that fits under the character limit. A log shorter than the limit then reads exactly as it does today.

The row wording moves into getLogRow without changing. For one of the player's own records with isGet false and isOpen true, the present loop gives text 17057 with num, content and period, followed by 17060 and a line break, and getLogRow gives the same. Records with isGet set still end with 17059, and unopened ones with 17061. Rows for all players still use 17058 with the name first. The comparison on id stays as it is, so the order holds too.

The scroll listener is attached in Start beside the two DataPort subscriptions and detached in OnDestroy beside their removal, so its lifetime matches theirs. An event that fires before any data has arrived finds logRows empty and logShown at zero, and returns. If the first stretch does not fill the scroll area, the reported position can already be zero, and the next event simply opens another stretch, which is what I want there.

A test should pin down the lengths around the step: 29, 30 and 31 records, with the 31st appearing only after a scroll to the end. It should also check that a log change after one extension still writes 60 rows, that switching views returns to 30 and to the top, and that rows stop at or below 15000 characters with no further growth on scrolling. One case without a ScrollRect should confirm that all records under the limit are written at once.

@@ -2,12 +2,14 @@
  * Shows the treasure-snatch activity: a table of prize entries from base_activity_snatch and a
  * text log of draw records. setData calls the Init api; the reply loads the entries once, reloads
  * the table and rebuilds the log. The log switches between all players' records and the player's
- * own through OnClickAll and OnClickMy. It is rebuilt whenever the log data changes, and the whole
- * panel refreshes when snatch data changes.
+ * own through OnClickAll and OnClickMy. It opens on the newest records and grows by a step each
+ * time the player scrolls to its end, up to the length one Text can draw. It is rebuilt to the
+ * same reach whenever the log data changes, and the whole panel refreshes when snatch data changes.
  */
 using GM;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine.UI;
 
@@ -34,6 +36,24 @@
 	bool isRech;
 
 	bool isMyLog;
+
+	// The log grows by this many records each time the player reaches its end.
+	const int logStep = 30;
+	// A Text needs about four vertices per character and a UI mesh holds at most 65000.
+	const int logMaxChars = 15000;
+	// Vertical scroll position (1 is the top, 0 the bottom) that counts as the end of the log.
+	const float logEndPos = 0.01f;
+
+	// Scroll area around txt_info. Without one the log shows everything that fits at once.
+	ScrollRect logScroll;
+	// Own copy of the current view's records, highest id first.
+	List<User_activitySnatchLog> logRows = new List<User_activitySnatchLog>();
+	// Text of the records shown so far.
+	StringBuilder logText = new StringBuilder();
+	// How many of logRows are in logText.
+	int logShown;
+	// How many records the player has asked to see by scrolling.
+	int logReach = logStep;
 
 	void Awake()
 	{
@@ -41,6 +61,7 @@
 		btnAll.gameObject.SetActive(true);
 		btnMy.gameObject.SetActive(false);
 		cellRes.gameObject.SetActive(false);
+		logScroll = txt_info.GetComponentInParent<ScrollRect>();
 		setView();
 	}
 
@@ -49,6 +70,10 @@
 	{
 		DataPort.activitySnatch.onValueChanged += changData;
 		DataPort.activitySnatchLog.onValueChanged += changDataLog;
+		if (logScroll != null)
+		{
+			logScroll.onValueChanged.AddListener(onLogScroll);
+		}
 	}
 
 	public void onEnterBefof()
@@ -87,58 +112,99 @@
 
 	void setInfo()
 	{
-		string str = string.Empty;
 		// Only the button for the other view is shown: in my-log mode the all button appears, and
 		// the reverse.
 		btnAll.gameObject.SetActive(isMyLog);
 		btnMy.gameObject.SetActive(!isMyLog);
-		List<User_activitySnatchLog> logListData;
+		// The records are copied, because logRows is kept between scrolls and may be cut short.
 		if (isMyLog)
 		{
 			txt_title.text = Language.Get(17055);
-			logListData = DataPort.activitySnatchLog.GetDataMy();
+			logRows = new List<User_activitySnatchLog>(DataPort.activitySnatchLog.GetDataMy());
 		}
 		else
 		{
 			txt_title.text = Language.Get(17056);
-			logListData = DataPort.activitySnatchLog.GetDataAll();
+			logRows = new List<User_activitySnatchLog>(DataPort.activitySnatchLog.GetDataAll());
 		}
 
 		// Records are ordered by id in descending order, so the highest id is listed first.
-		logListData.Sort((a, b) =>
+		logRows.Sort((a, b) =>
 			{
 				if (a.id > b.id) return -1;
 				if (a.id < b.id) return 1;
 				return 0;
 			});
 
-		for (int i = 0; i < logListData.Count; i++)
-		{
-			if (isMyLog)
-			{
-				// The player's own rows end with a status text: 17059 when isGet is set, otherwise
-				// 17060 or 17061 depending on isOpen.
-				if (logListData[i].isGet)
-				{
-					str += Language.Get(17057, new string[] { logListData[i].num.ToString(), logListData[i].content.ToString(), logListData[i].period.ToString() }, '?')
-						+ Language.Get(17059) + "\n";
-				}
-				else
-				{
-					str += Language.Get(17057, new string[] { logListData[i].num.ToString(), logListData[i].content.ToString(), logListData[i].period.ToString() }, '?')
-						+ (logListData[i].isOpen ? Language.Get(17060) : Language.Get(17061)) + "\n";
-				}
+		// logReach is kept, so new data does not close what the player has already opened.
+		logText.Length = 0;
+		logShown = 0;
+		appendLog();
+	}
+
+	// Writes the records from logShown up to logReach behind the text already there.
+	void appendLog()
+	{
+		int end = logScroll == null ? logRows.Count : Mathf.Min(logReach, logRows.Count);
+		while (logShown < end)
+		{
+			string row = getLogRow(logRows[logShown]);
+			if (logText.Length + row.Length > logMaxChars)
+			{
+				// The Text is full. Dropping the older records makes this the end of the log.
+				logRows.RemoveRange(logShown, logRows.Count - logShown);
+				break;
 			}
-			else
-			{
-				// Rows for all players show the player's name where the player's own rows show
-				// num.
-				str += Language.Get(17058, new string[] { logListData[i].name, logListData[i].content.ToString(), logListData[i].period.ToString() }) + "\n";
-			}
-		}
-
-		// The whole log is rebuilt as one string each time, one record per line.
-		txt_info.text = str;
+			logText.Append(row);
+			logShown++;
+		}
+		txt_info.text = logText.ToString();
+	}
+
+	// One record as one line of the log, line break included.
+	string getLogRow(User_activitySnatchLog log)
+	{
+		if (!isMyLog)
+		{
+			// Rows for all players show the player's name where the player's own rows show num.
+			return Language.Get(17058, new string[] { log.name, log.content.ToString(), log.period.ToString() }) + "\n";
+		}
+
+		// The player's own rows end with a status text: 17059 when isGet is set, otherwise
+		// 17060 or 17061 depending on isOpen.
+		string state;
+		if (log.isGet)
+		{
+			state = Language.Get(17059);
+		}
+		else
+		{
+			state = log.isOpen ? Language.Get(17060) : Language.Get(17061);
+		}
+		return Language.Get(17057, new string[] { log.num.ToString(), log.content.ToString(), log.period.ToString() }, '?')
+			+ state + "\n";
+	}
+
+	void onLogScroll(Vector2 pos)
+	{
+		if (pos.y > logEndPos || logShown >= logRows.Count)
+		{
+			return;
+		}
+		logReach += logStep;
+		appendLog();
+	}
+
+	// The other view starts again from its newest records, at the top of the scroll area.
+	void switchLog(bool isMy)
+	{
+		isMyLog = isMy;
+		logReach = logStep;
+		setInfo();
+		if (logScroll != null)
+		{
+			logScroll.verticalNormalizedPosition = 1f;
+		}
 	}
 
 	void setView()
@@ -171,14 +237,12 @@
 
 	public void OnClickAll()
 	{
-		isMyLog = false;
-		setInfo();
+		switchLog(false);
 	}
 
 	public void OnClickMy()
 	{
-		isMyLog = true;
-		setInfo();
+		switchLog(true);
 	}
 
 	void OnDestroy()
@@ -190,5 +254,9 @@
 		listData = null;
 		DataPort.activitySnatch.onValueChanged -= changData;
 		DataPort.activitySnatchLog.onValueChanged -= changDataLog;
+		if (logScroll != null)
+		{
+			logScroll.onValueChanged.RemoveListener(onLogScroll);
+		}
 	}
 }
